The scrolling list can only be moved by dragging. Code that fills the list, such as a leaderboard that knows which row belongs to the player, has no way to bring a given row into view. Moving the list transform from outside leaves the scroll bar out of step, and the easing in Update then pulls it to another spot. Add a way to scroll to an item by index, either eased or at once. Keep it within the scrollable range, keep the bar in step, and let a new drag cancel it.

Today the list moves in two ways. While the finger is down, the Changed case of the gesture handler translates itens by the pointer delta and pins or sets the bar. On release, Ended, Cancelled or Failed set targetPosition to a fling target and raise moved. translateItens then eases the list. Apart from Changed, which stores the pointer position in it, and SetOffset, which resets it, nothing else sets targetPosition, and it is private. SetOffset can only reset everything to the top. So a caller can neither ask for a position nor get the bar updated. The leaderboard already sets qtdeItens and calls SetOffset with a length built from per-row intervals, so it would very likely want to open the list at the player's own row.

The class already holds a per-item size in the public itemSize field, which nothing in the scrolling uses yet. That makes index times itemSize the natural list y for "item index at the top", because the list starts at y 0 and higher y means scrolled further down. The scrollable range runs from 0 up to -offsetUse, so the target has to be clamped to that range. I use Mathf.Max(0f, -offsetUse) as the upper end so that a zero or positive offset cannot give an inverted range.

My first idea was to reuse the existing easing. I would set targetPosition, raise moved, and let translateItens do the rest. Reading its branches shows why that fails. The first branch fires whenever y is below 0 or qtdeItens is below 3, and it pulls to zero. A list that has just eased back to the top from above arrives from the negative side, stops within .001 of zero, and usually rests a hair below 0. Asking it to go to item 5 would land in that branch and snap it back to zero. At the other end, a list that eased back from past the bottom rests slightly above -offsetUse. That puts it in the third branch, which pulls it to -offsetUse and stops, so a row higher up is never reached. If y is exactly -offsetUse, neither the "< -offsetUse" nor the "> -offsetUse" test is true, and nothing moves at all. The middle branch also updates the bar only when the computed bar y lies strictly between -offsetScroll and 0, so the bar can stall short of its end. These branches are written for fling recovery and bounds correction. They are not meant for reaching a chosen point.

So I give the programmatic scroll its own state. A private bool scrollingToItem is checked first inside the moved block of translateItens. While it is set, the list lerps toward targetPosition with the same speed * Time.deltaTime factor as the other branches, so it feels the same. The bar is set every frame from the list's current y rather than lerped on its own. That keeps the two exactly in step during the ease. On arrival within .001 the list is snapped to the target, and both moved and the flag are cleared. The existing branches follow as else-ifs and behave as before whenever the flag is clear.

Because the target is clamped when the request is made, this branch never needs bounds handling. It can never drive the list below 0 or past -offsetUse. For a list too short to scroll, qtdeItens below 3, I force the upper bound to 0. That matches the first branch's rule that such a list always rests at the top.

The bar position is needed in two places, the eased branch and the immediate jump, so I put it in a small private helper. It computes -itensY / ratio and clamps it between -offsetScroll and 0. The clamp is the same range the drag code enforces with its pair of nested ifs and its end pins. There is a real edge here. SetOffset computes ratio as offsetUse / -offsetScroll, so an offset of 0 gives a ratio of 0. Dividing by it would put NaN or infinity into the bar transform. A leaderboard with few enough friends could plausibly pass 0, so the helper returns 0 when ratio is 0 and leaves the bar at the top.

The public method takes an index and an animate flag that defaults to true. With animate, it sets targetPosition to the clamped y, keeps resetOrigin's x and z as the release cases do, and raises the flag and moved. Without animate, it clears both and writes the list and bar positions directly. That gives a caller that has just rebuilt the list a way to open it already in place with no visible slide.

A new touch must win over a pending scroll. Otherwise the user would fight the easing while dragging. The Began case therefore clears scrollingToItem next to its existing reset of moved. After that, Changed and the release cases run as they do now, and the release fling goes through the ordinary branches.

SetOffset resets moved and positions, and after it the old target is meaningless against a new length. It clears the flag too. OnEnable already drops any pending ease and shows the list from the top, so it clears the flag as well. Otherwise a half-finished scroll would resume after the panel is shown again. One more case: Update only calls translateItens while itens is active. An animated request made while the list is hidden therefore waits until it is shown, unless this component is re-enabled first. That seems acceptable, and the immediate mode covers hidden setup.

Here is an example. Take itemSize 2, offsetUse -10 and offsetScroll 2, so ratio is 5. Today there is no call that does this. A caller could set itens' y to 8 itself, but the bar would stay wherever it was. Moved would usually be false, so nothing would correct the bar until the next drag. With the new method, scrolling to index 4 without animation puts the list at y 8 and the bar at -1.6 at once. Scrolling to index 7 asks for 14, which clamps to 10, and the list eases there while the bar ends at -2. A negative index clamps to 0.

A second example covers a short list. With qtdeItens 2 and the same offsets, scrolling to index 4 gives a target of 0. The list stays at the top, which matches where the existing first branch would put it anyway. After SetOffset(0f), any index gives target 0, and the helper keeps the bar at 0 instead of dividing by zero.

Callers keep working unchanged. SetOffset keeps its signature and its behaviour apart from clearing the new flag, and so do qtdeItens and offsetItens. The leaderboard's calls compile and act exactly as before. The header comment gets a sentence about the new entry point, and the fields get the flag with a short comment.

A test should pin down several things. It should check the clamped target for an index below 0, inside the range, and past -offsetUse, and the immediate positions of both list and bar. It should check that an animated scroll from a resting y just above -offsetUse reaches a lower target rather than stopping at -offsetUse. It should check that Began, SetOffset and OnEnable each cancel a pending scroll, and that a ratio of 0 leaves the bar at 0.

@@ -5,6 +5,8 @@
  * list to that target, to the top or to the -offsetUse limit, and clears moved on arrival.
  * SetOffset sets the scrollable length and resets everything, and countItens decides whether the
  * list is long enough to scroll.
+ * ScrollToItem lets code bring an item by index to the top of the view, either at once or eased
+ * in translateItens, with the bar kept in step. A new drag, SetOffset or OnEnable cancels it.
  */
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -36,6 +38,11 @@
 	/// </summary>
 	private float ratio;
 	private Vector3 newScrollPos;
+	/// <summary>
+	/// Set while an eased ScrollToItem is running. translateItens then moves straight to
+	/// targetPosition instead of using its bound-correcting branches.
+	/// </summary>
+	private bool scrollingToItem;
 	
 	private TouchScript.Gestures.PanGesture target;
 
@@ -58,6 +65,8 @@
 			{
 				case TouchScript.Gestures.Gesture.GestureState.Began:
 					moved = false;
+					// A new touch takes over from any pending ScrollToItem.
+					scrollingToItem = false;
 					firstPosition = gesture.ScreenPosition;
 					// firstPosition stays fixed for the whole drag so the release can measure it,
 					// while startPosition moves with each Changed event.
@@ -169,6 +178,7 @@
         }
 
         moved = false;
+        scrollingToItem = false;
         startPosition = targetPosition = this.transform.localPosition;
 		scroll.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
@@ -177,10 +187,26 @@
 	{
 		if (moved)
 		{
+			// A ScrollToItem target is already clamped to the scrollable range, so the list eases
+			// straight to it and the bar follows the list's current y every frame.
+			if (scrollingToItem)
+			{
+				itens.transform.localPosition = Vector3.Lerp(itens.transform.localPosition, targetPosition, speed * Time.deltaTime);
+				newScrollPos.Set(0f, scrollBarFor(itens.transform.localPosition.y), 0f);
+				scroll.transform.localPosition = newScrollPos;
+				if (Vector3.Distance(itens.transform.localPosition, targetPosition) < .001f)
+				{
+					itens.transform.localPosition = targetPosition;
+					newScrollPos.Set(0f, scrollBarFor(targetPosition.y), 0f);
+					scroll.transform.localPosition = newScrollPos;
+					moved = false;
+					scrollingToItem = false;
+				}
+			}
             // A list above the top, or one too short to scroll, eases back to zero along with the
             // bar. Lerp by speed*deltaTime covers that fraction of the remaining gap each frame,
             // so speed 6 at 60 fps covers about 10%.
-            if (itens.transform.localPosition.y < 0 || qtdeItens < 3)
+            else if (itens.transform.localPosition.y < 0 || qtdeItens < 3)
             {
                 itens.transform.localPosition = Vector3.Lerp(itens.transform.localPosition, new Vector3(0, 0, 0), speed * Time.deltaTime);
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(0, 0, 0), speed * Time.deltaTime);
@@ -218,10 +244,55 @@
         }
 	}
 
+	/// <summary>
+	/// Brings item number index (0 is the first) to the top of the view. The target y is
+	/// index * itemSize, kept between 0 and -offsetUse, and a list too short to scroll (fewer
+	/// than 3 items) stays at 0. With animate the list and bar ease there in translateItens;
+	/// otherwise both jump at once. A new drag, SetOffset or re-enabling cancels a pending scroll.
+	/// </summary>
+	public void ScrollToItem(int index, bool animate = true)
+	{
+		float targetY = index * itemSize;
+		float maxY = Mathf.Max(0f, -offsetUse);
+		if (qtdeItens < 3)
+		{
+			maxY = 0f;
+		}
+		targetY = Mathf.Clamp(targetY, 0f, maxY);
+
+		if (animate)
+		{
+			targetPosition.Set(resetOrigin.x, targetY, resetOrigin.z);
+			scrollingToItem = true;
+			moved = true;
+		}
+		else
+		{
+			scrollingToItem = false;
+			moved = false;
+			itens.transform.localPosition = new Vector3(resetOrigin.x, targetY, resetOrigin.z);
+			newScrollPos.Set(0f, scrollBarFor(targetY), 0f);
+			scroll.transform.localPosition = newScrollPos;
+		}
+	}
+
+	// Bar y for a list y, using ratio and held between -offsetScroll and 0. A list with no
+	// scrollable length (ratio 0) keeps the bar at the top.
+	private float scrollBarFor(float itensY)
+	{
+		if (ratio == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(-itensY / ratio, -offsetScroll, 0f);
+	}
+
 	public void OnEnable()
 	{
-		// Re-enabling drops any pending ease and shows the list and bar from the top.
+		// Re-enabling drops any pending ease, including a ScrollToItem, and shows the list and
+		// bar from the top.
 		moved = false;
+		scrollingToItem = false;
 		if(itens!=null)
 		{
 			itens.transform.localPosition = new Vector3(0f, 0f, 0f);
